The game tests cover the ordinary path of each job, but not the ends and repeats that a player hits in practice. Nothing checks a menu with no saves or with an empty saved best, a slider pushed to or past its ends, a second tap on Jump or on the effect button, a lower detector crossed after a higher one, a return to the logo scene, or the Next button on the very last mission. Each of these should behave sensibly, and the suite should hold that behaviour in place so later changes cannot quietly break it.

The test class drives whole scenes through `Host.Load`, `Commands.Run` and a small set of commands: tap, slider, tilt, enter, frames and screen. Almost every fact follows one clean path, such as a fixed slider value, a single detector or a single tap. Those facts pin the rules well at the sample points they pick. They say little about inputs at or beyond the edges, or about the same input arriving twice. I want to cover those cases without dropping or loosening any existing check.

The first gap is saved data. `SavedScoreOnlyGoesUp` already treats an empty string as "no best yet": it expects `Math.Max(zone, 0)` when the stored value is "". The menus read the same keys, yet no test gives them an empty or missing value. `MissionTileShowsItsSavedBest` only contrasts a saved "3" with a key that was never written. I will sharpen that test. Mission15, which lies on Menu2 next to 12 and 13, is saved as "", and its tile must show "0points" just as the unsaved Mission13 does. An empty string should read as zero points, not break the tile.

The menu thresholds have the same gap. `Menu1NextOpensAt15PointsAndPreviousGoesBack` tests 14 points (seven missions at "2") against 15. It never tests a first launch with nothing saved, and never ten empty strings. A new fact will play Menu1 with no saves and expect Next to stay locked with the "lock" texture and Menu1 still loaded. It will then save "" for missions 1 to 10 and expect the same result. I add "frames 1" after each tap, as the passing case in the existing test does, so a deferred scene load would show up if it wrongly happened.

The music player is next. `OneKeptPlayerPlaysTheMenuClipInMenusAndTheMissionClipInMissions` goes Logo, Mission5, Menu1, but never loads LogoScene a second time. LogoScene is where the kept player comes from, so reloading it is the case most likely to create a second player. A new fact plays LogoScene, loads Mission5, loads LogoScene again and runs a frame. It then expects the "Music" source to still play "tobefree" and exactly one object in `GameObject.all` to have a playing `AudioSource`. I deliberately do not assert that the object found by name is the same instance. A duplicate may be destroyed only at the end of a frame, and the single-playing check is the behaviour that matters to the player.

On the slider, `PowerMeterShowsThePercentOfTheMaximum` sets 15 and expects "25", which puts the maximum at 60. The ends are never tried. At slider 0 the meter should read "0", and at 60 it should read "100". A command such as "slider 90" goes past the maximum, and the meter must not show 150. So after "slider 90" the `Slider` on "SpeedSlider" must hold 60 and the meter must still read "100". This is the one truly invalid input in the set, and I want it pinned because the meter text is computed from the slider value.

Jumping twice is also open. `JumpLaunchesAtHalfTheSliderForwardAndItDownAndHidesTheControls` shows that a jump removes "SpeedSlider" and disables `JumpButton`. `MissionButtonsGoToThePageReplayAndOpenTheNextMission` shows that a tap on a disabled `LevelButton` does nothing. Put together, a second tap on Jump during flight should leave the ball alone. A new fact jumps at slider 40, runs five frames, stores the velocity, taps Jump again and uses `AssertNear` to expect the same velocity. I let the frames run first so that a relaunch would visibly reset the velocity to (20, -40…). Comparing right after the first tap could hide a relaunch that happens to produce the same numbers.

Detectors can also be crossed out of order. `SavedScoreOnlyGoesUp` enters one detector per play. `GoalLineStopsTheBallAndShowsTheResult` shows that Detector1 alone gives a "1points" picture, so the picture clearly follows the detector. If the picture simply takes the last detector entered, then Detector3 followed by Detector1 would show one point and save one. The stored value guards against going below the previous best, but within a single run that best is whatever was stored before. A new fact starts Mission7 from "", jumps, enters Detector3 then Detector1, enters GoalLine and runs three frames. It expects "3" saved and "3points" shown. Today nothing checks that order, so a last-wins rule would pass the whole suite.

For the last mission, the existing test shows that Mission30's Next button is disabled and that tapping it stays on Mission30. Mission70 is the last mission of all, and `ExitButtonGoesBackToTheMissionsPage` confirms that it exists and belongs to Menu7. There is no Mission71, so tapping its `LevelButton` must not try to load one. I extend the existing test with Play("Mission70", "tap LevelButton"). It expects Mission70 to stay loaded and the button to be disabled, in the same form as the Mission30 lines.

The matrix effect is the last case. `MatrixEffectSlowsTimeUntilTheNextMissionStarts` taps `EffectButton` once and expects 0.6. If the button multiplied the time scale, a second tap would give 0.36. If it toggled, a second tap would give 1.0. The name of the test says the slowdown lasts until the next mission, so neither is wanted. I add a second tap with the same 0.6 expectation before the existing `LevelButton` tap, with a comment saying why. The check that time is back to 1.0 in Mission6 stays as it is.

There is another way to cover several of these, and I am not taking it. I could fold them into the existing facts, for example by running the PowerMeter test over a list of slider values the way `ButtonsSizeAndPlaceFollowTheScreenHeight` loops over heights. But the over-maximum case also checks the slider's own value, and the second-jump case has its own setup. Separate facts keep each failure's name meaningful. I only extend an existing fact where the case is a direct sibling of what it already checks: the empty tile, the last mission and the second effect tap.

Some values worked through. At slider 15 the meter reads "25" today and will still read "25". At 0 the new expectation is "0", at 60 it is "100", and at 90 the slider value is 60 with "100" shown rather than 150. For Mission7 starting from "", entering Detector3 then Detector1 must leave "3" in PlayerPrefs and "3points" on `PointsPicture`, not "1" and "1points".

Nothing outside the test class needs to change for these facts, and no existing assertion changes. The constructor already clears `GameObject.all` and `PlayerPrefs.saved` and restores the screen size, so the new facts start from the same clean state as the others. Since parallel runs are disabled for the assembly, the shared console writer and statics stay safe.

These facts assume a few things that I still have to check against the scene code. The slider is probably clamped to its maximum, as a UI slider normally is. Taps on disabled textures are probably ignored everywhere, not only on `LevelButton`. A duplicate music object is probably gone or silent after a frame. If any of these does not hold, the matching fact fails by name, which is what a specification of the edge is for.

@@ -68,6 +68,31 @@
 			Assert.Equal(clip, player.clip.name);
 			Assert.Single(GameObject.all, g => g.GetComponent<AudioSource>()?.isPlaying == true);
 		}
+	}
+
+	[Fact]
+	public void ReloadingTheLogoKeepsOneMusicPlayerGoing()
+	{
+		Play("LogoScene");
+		Host.Load("Mission5");
+		Host.Load("LogoScene");
+		Commands.Run("frames 1");
+		var player = Get<AudioSource>("Music");
+		Assert.True(player.isPlaying);
+		Assert.Equal("tobefree", player.clip.name);
+		Assert.Single(GameObject.all, g => g.GetComponent<AudioSource>()?.isPlaying == true);
+	}
+
+	[Fact]
+	public void Menu1NextStaysLockedWithNothingOrEmptySaved()
+	{
+		Play("Menu1", "tap LevelButtonMenuNext", "frames 1");
+		Assert.Equal("Menu1", Application.loadedLevelName);
+		Assert.Equal("lock", Get<GUITexture>("LevelButtonMenuNext").texture.name);
+		Save(1, 10, "");
+		Play("Menu1", "tap LevelButtonMenuNext", "frames 1");
+		Assert.Equal("Menu1", Application.loadedLevelName);
+		Assert.Equal("lock", Get<GUITexture>("LevelButtonMenuNext").texture.name);
 	}
 
 	[Fact]
@@ -107,9 +132,12 @@
 	public void MissionTileShowsItsSavedBest()
 	{
 		Save(12, 12, "3");
+		// An empty saved best counts as no points, the same as nothing saved.
+		Save(15, 15, "");
 		Play("Menu2");
 		Assert.Equal("3points", Get<GUITexture>("Mission12/Points").texture.name);
 		Assert.Equal("0points", Get<GUITexture>("Mission13/Points").texture.name);
+		Assert.Equal("0points", Get<GUITexture>("Mission15/Points").texture.name);
 	}
 
 	[Fact]
@@ -132,6 +160,10 @@
 		Play("Mission30", "tap LevelButton");
 		Assert.Equal("Mission30", Application.loadedLevelName);
 		Assert.False(Get<GUITexture>("LevelButton").enabled);
+		// The last mission has no next one to open.
+		Play("Mission70", "tap LevelButton");
+		Assert.Equal("Mission70", Application.loadedLevelName);
+		Assert.False(Get<GUITexture>("LevelButton").enabled);
 	}
 
 	[Fact]
@@ -166,10 +198,34 @@
 	}
 
 	[Fact]
+	public void SecondJumpTapDoesNotLaunchAgain()
+	{
+		Play("Mission2", "slider 40", "tap JumpButton", "frames 5");
+		var ball = Get<Rigidbody>("Ball");
+		var velocity = ball.velocity;
+		Commands.Run("tap JumpButton");
+		AssertNear(velocity, ball.velocity);
+	}
+
+	[Fact]
 	public void PowerMeterShowsThePercentOfTheMaximum()
 	{
 		Play("Mission2", "slider 15", "frames 1");
 		Assert.Equal("25", Get<GUIText>("PowerMeter").text);
+	}
+
+	[Fact]
+	public void PowerMeterStaysBetweenZeroAndHundredAtAndPastTheSliderEnds()
+	{
+		Play("Mission2", "slider 0", "frames 1");
+		Assert.Equal("0", Get<GUIText>("PowerMeter").text);
+		Commands.Run("slider 60");
+		Commands.Run("frames 1");
+		Assert.Equal("100", Get<GUIText>("PowerMeter").text);
+		Commands.Run("slider 90");
+		Commands.Run("frames 1");
+		Assert.Equal(60, Get<Slider>("SpeedSlider").value);
+		Assert.Equal("100", Get<GUIText>("PowerMeter").text);
 	}
 
 	[Fact]
@@ -223,6 +279,15 @@
 				Assert.Equal(Math.Max(zone, best == "" ? 0 : int.Parse(best)).ToString(), PlayerPrefs.GetString("Mission7"));
 			}
 		}
+	}
+
+	[Fact]
+	public void LowerDetectorAfterAHigherOneKeepsTheHigherResult()
+	{
+		PlayerPrefs.SetString("Mission7", "");
+		Play("Mission7", "slider 30", "tap JumpButton", "enter Detector3", "enter Detector1", "enter GoalLine", "frames 3");
+		Assert.Equal("3", PlayerPrefs.GetString("Mission7"));
+		Assert.Equal("3points", Get<GUITexture>("PointsPicture").texture.name);
 	}
 
 	[Fact]
@@ -330,6 +395,9 @@
 	{
 		Play("Mission5", "tap EffectButton");
 		Assert.Equal(0.6f, Time.timeScale);
+		// A second tap keeps the slowed time rather than slowing it again or undoing it.
+		Commands.Run("tap EffectButton");
+		Assert.Equal(0.6f, Time.timeScale);
 		Commands.Run("tap LevelButton");
 		Assert.Equal("Mission6", Application.loadedLevelName);
 		Assert.Equal(1.0f, Time.timeScale);
